If the server's unique-name suggestion comes back empty, the nickname popup clears the input and still says the name is taken and recommends a name. The player can then confirm a blank name. An empty suggestion should be handled like a failed save. The log for a failed save should also say what failed and with which response.

When the save answers wrongInput, the popup asks GetUniquePlayerNickName for a variant. The callback trusts whatever it receives. It copies newName into nameText, sets nameExists and justLoaded, and turns loading off, so Update puts the value into the input. If the server returns an empty or null name, the input is emptied while the in-use message still recommends "the following name". Say the player typed "Pilot" and the suggestion is "". Today nameText becomes "", the box is blank, and the error label is shown. A second Confirm would send an empty nickname to the server. Separately, the failed-save branch logs only the word "else". When a save goes wrong, the log says nothing about which name or which response caused it.

I could keep the popup open and show a dedicated message. That would need a new flag, its resets in OnEnable and OnDisable, and a new localization key. Existing translations would not have that key. The save callback already treats any unexpected response by turning loading off and raising callFailCallback. An empty suggestion is just as much a failed attempt to save the name, so I route it through the same flag. The player gets one consistent outcome for a server failure, which probably includes the parent's fail method. I add no new UI text.

With the guard, "Pilot" plus an empty suggestion leaves nameText as "Pilot". It does not set nameExists or justLoaded. It turns loading off and raises callFailCallback. A non-empty suggestion such as "Pilot42" behaves exactly as before. The failed-save log line becomes something like "SavePlayerNickName failed for Pilot with response" followed by the enum name. That uses only LogInfo, which the file already calls. The method's summary comment has to mention the empty case. A test should feed the unique-name callback "" and null and check that the input keeps its text and the failure flag is raised. It should also check that a normal suggestion still sets nameExists.

@@ -158,7 +158,7 @@
                     }
                     else
                     {
-                        Helpers.Logger.LogInfo("else");
+                        Helpers.Logger.LogInfo("SavePlayerNickName failed for " + nameText + " with response " + response);
 
                         loading = false;
                         callFailCallback = true;
@@ -260,7 +260,8 @@
         /// <summary>
         /// Asks the server for an unused variant of the typed name. The callback puts it in
         /// nameText, sets nameExists so the name-in-use message shows, and sets justLoaded so
-        /// Update copies it into the input; loading stays on until then.
+        /// Update copies it into the input; loading stays on until then. An empty suggestion is
+        /// treated like a failed save and flags failure instead of clearing the input.
         /// </summary>
         private void GenerateUniqueNick()
         {
@@ -269,6 +270,15 @@
             EventManager.Instance.GetUniquePlayerNickName(NameInput.value, newName => 
                 {
                     Helpers.Logger.LogInfo("EventManager.Instance.GetUniquePlayerNickName(NameInput.value, newName => {");
+
+                    if (string.IsNullOrEmpty(newName))
+                    {
+                        Helpers.Logger.LogInfo("GetUniquePlayerNickName returned no name for " + nameText);
+
+                        loading = false;
+                        callFailCallback = true;
+                        return;
+                    }
 
                     nameText = newName;
 
